The stages that handle marked groups repeat the same logic. The walk to a node's nearest marked ancestor is written out three times. The inset rectangle of a marked group, with its fallback of 5 on every side, is worked out separately when the fields are built and again when a group's contents are laid out. If one copy changes alone, the fields and the layout silently disagree about where a group's interior lies or who owns a node. Each rule should be stated once and used everywhere it applies, with results exactly as they are today.

Two rules about marked groups are spelled out more than once here. The first is ownership: which marked group a node belongs to. The second is geometry: the rectangle that remains of a marked group once its insets are taken off. Both the field-building code in Hoo and the content layout in Hoa depend on them, and each carries its own copy.

The ownership walk appears three times. It starts at grouping.B(node) and keeps climbing through grouping.B while the current ancestor is not grouping.l and fixedGroups.V says it is not marked. Hoo runs it once to add an outer field to the enclosing group's inner list and once more to choose which list a node receives. Hoa runs it under the variable name groupOwner and stores the result in owners. Apart from that name, the three loops are the same.

The geometry appears twice. Each copy starts from an Sl of 5 on every side, replaces it with SC.ET(insets.q(...)) when a provider exists and yields something non-null, then adds L and j to the position and subtracts L and t from the width and j and X from the height. In Hoo the four numbers feed margin and the HSP of the inner field. In Hoa they are computed for each group right after mover.B(group).

What bothers me is less the line count than the silent coupling. If somebody raises the fallback from 5 to 8 in Hoo and misses Hoa, nothing fails to compile: the field simply describes a different interior from the one Hoa computes. The same holds for ownership, where Hoo could assign a node to one group's fields while Hoa records another owner for it. These are agreements between two stages, so they deserve a single statement.

I put both rules on Hoo as internal static methods, next to GetFixedGroups, which already serves as a small lookup helper there. FindMarkedAncestor takes the grouping, the marking provider and the node, and GetInnerBounds takes the graph, the insets provider and the group. HoS, which owns the key i, would be another reasonable home, but Hoo already makes exactly these calls with these types, so the bodies move over without any question of how a name resolves in a class with a richer base.

GetInnerBounds hands its four numbers back through out parameters. I considered sharing only the insets lookup and leaving the four additions and subtractions in place, but that keeps half of the duplication, including the part where mixing up t and X is easy. A small rectangle type would also work, yet both callers want plain doubles called x, y, width and height straight away, so a type would only be unpacked again. With out parameters the code that follows keeps reading the same local names.

The fallback needs one decision. Today each method creates a single default Sl up front and reuses it for every group. I create it inside GetInnerBounds, only when no custom insets are found. That means one small object per group without custom insets, which is negligible beside the fields built for that same group. A static readonly default would avoid it, but it would give Hoo a static initializer, and other files read Hoo.tl directly; I prefer not to attach new initialization to that class for so little gain. Only the four values are read, so a fresh instance and a shared one give the same numbers.

Take a marked group of 100 by 80 at (0,0) with no insets provider. In the present code nodeInsets stays at the default, so x is 5, y is 5, width is 100-5-5=90 and height is 80-5-5=70. In GetInnerBounds, insets starts as null, the provider check is skipped, the default of 5 is created, and the same 5, 5, 90 and 70 come out. With custom insets of L 10, t 10, j 20 and X 0, both forms give x 10, y 20, width 80 and height 60. A provider that yields null for the group lands on the default in both forms too.

For ownership, take a node inside an unmarked group that itself sits inside a marked group. The present loop starts at the unmarked group, sees that V is false, climbs once and stops at the marked one. FindMarkedAncestor does precisely that and returns the marked group. For a node whose ancestors are all unmarked, both end at grouping.l, and the callers' comparisons against grouping.l still pick the same branch. The walk begins at the parent, so a marked node is never reported as its own owner; I state that in the summary because the first call in Hoo passes marked groups and relies on it.

Some nearby code looks similar but stays separate. The outer field in Hoo uses the full group bounds grown by margin rather than the inset ones, so it does not belong in GetInnerBounds. The margin line also stays in Hoo, since it sizes that stage's fields. Hoo's ancestor loops never test whether the node itself is marked; the surrounding conditions do that, and I leave them with the callers because they differ.

The comments have to follow the code. The remark about insets of 5 and the worked 100x80 example now belong to the summary of GetInnerBounds, as that is where the rule lives, and only the note about margin remains beside the margin computation. In Hoa the comment on seen and on mapping every other node to its nearest marked ancestor is still accurate as written.

A test should pin the agreements rather than the helpers' shape. For the rectangle I would check the default case, a provider yielding null, and unequal insets on all four sides, because symmetric values would hide swapped members. For ownership I would check a directly marked parent, an unmarked group between the node and the marked one, no marked ancestor at all, and a marked group nested in another. Existing layouts with marked groups should come out with the same positions as before, since the order of reads and the arithmetic do not change.

@@ -253,6 +253,35 @@
 			}
 			return b;
 		}
+		/// <summary>
+		/// Returns the nearest ancestor of node that is marked in fixedGroups, or grouping.l when
+		/// there is none. The walk starts at the parent, so node itself is never returned.
+		/// </summary>
+		internal static SN FindMarkedAncestor(Wq grouping,HF fixedGroups,SN node) {
+			SN ancestor=grouping.B(node);
+			while(ancestor != grouping.l && !fixedGroups.V(ancestor)) {
+				ancestor=grouping.B(ancestor);
+			}
+			return ancestor;
+		}
+		/// <summary>
+		/// Computes the bounds of group reduced by its insets. Insets of 5 on every side apply when
+		/// insetsProvider is null or yields null for the group. Example: a 100x80 group at (0,0)
+		/// with default insets gives a rectangle at (5,5) of size 90x70.
+		/// </summary>
+		internal static void GetInnerBounds(Sk graph,HF insetsProvider,SN group,out double x,out double y,out double width,out double height) {
+			Sl insets=null;
+			if(insetsProvider != null) {
+				insets=SC.ET(insetsProvider.q(group));
+			}
+			if(insets == null) {
+				insets=new Sl(5d,5d,5d,5d);
+			}
+			x=graph.wA(group)+insets.L;
+			y=graph.ww(group)+insets.j;
+			width=graph.wV(group)-insets.L-insets.t;
+			height=graph.wU(group)-insets.j-insets.X;
+		}
 		public void oe(HBX graph,HBe layout) {
 			Sk layoutGraph=layout.@do();
 			// When Wq.tR is true for the graph, nothing is built or registered.
@@ -265,9 +294,6 @@
 			Sa innerFields=layoutGraph.RY();
 			Sa outerFields=layoutGraph.RY();
 			Sy rootFields=new Sy();
-			// Insets of 5 on every side apply when there is no NH.s provider or when it yields
-			// null for a node.
-			Sl defaultInsets=new Sl(5d,5d,5d,5d);
 			HF fixedGroups=GetFixedGroups(layoutGraph);
 			int fixedGroupCount=0;
 			for(So nodes=layoutGraph.Rt();nodes.m;nodes.J()) {
@@ -276,19 +302,9 @@
 					continue;
 				}
 				fixedGroupCount++;
-				Sl nodeInsets=defaultInsets;
-				if(insets != null) {
-					Sl custom=SC.ET(insets.q(node));
-					if(custom != null) {
-						nodeInsets=custom;
-					}
-				}
-				// Example: a 100x80 group at (0,0) with default insets gets an inner rectangle at
-				// (5,5) of size 90x70; margin is HHM.d of those sizes divided by 10.
-				double x=layoutGraph.wA(node)+nodeInsets.L;
-				double y=layoutGraph.ww(node)+nodeInsets.j;
-				double width=layoutGraph.wV(node)-nodeInsets.L-nodeInsets.t;
-				double height=layoutGraph.wU(node)-nodeInsets.j-nodeInsets.X;
+				double x,y,width,height;
+				GetInnerBounds(layoutGraph,insets,node,out x,out y,out width,out height);
+				// margin is HHM.d of the inner width and height divided by 10.
 				double margin=HHM.d(width,height,354,275)/10d;
 				HHN inner=new HHN(new HSP(x,y,width,height,margin),HHN.L,0d,1d);
 				inner.b(10d);
@@ -316,10 +332,7 @@
 					if(!grouping.G(node) || !fixedGroups.V(node)) {
 						continue;
 					}
-					SN ancestor=grouping.B(node);
-					while(ancestor != grouping.l && !fixedGroups.V(ancestor)) {
-						ancestor=grouping.B(ancestor);
-					}
+					SN ancestor=FindMarkedAncestor(grouping,fixedGroups,node);
 					if(ancestor != grouping.l) {
 						((Sy)innerFields.q(ancestor)).Add(outerFields.q(node));
 					}
@@ -333,10 +346,7 @@
 					if(info.hz() && fixedGroups.V(node)) {
 						continue;
 					}
-					SN ancestor=grouping.B(node);
-					while(ancestor != grouping.l && !fixedGroups.V(ancestor)) {
-						ancestor=grouping.B(ancestor);
-					}
+					SN ancestor=FindMarkedAncestor(grouping,fixedGroups,node);
 					if(ancestor == grouping.l) {
 						fieldMap.q(node,rootFields);
 					} else {
@@ -576,7 +586,6 @@
 			if(!grouped || fixedGroups == null) {
 				return;
 			}
-			Sl defaultInsets=new Sl(5d,5d,5d,5d);
 			Wq grouping=new Wq(a);
 			Sa owners=a.RY();
 			oa seen=new oa();
@@ -590,11 +599,7 @@
 						groups.Add(node);
 					}
 				} else {
-					SN groupOwner=grouping.B(node);
-					while(groupOwner != grouping.l && !fixedGroups.V(groupOwner)) {
-						groupOwner=grouping.B(groupOwner);
-					}
-					owners.q(node,groupOwner);
+					owners.q(node,Hoo.FindMarkedAncestor(grouping,fixedGroups,node));
 				}
 			}
 			// mover is built from the owners map. B is called for each group before its layout,
@@ -603,17 +608,8 @@
 			for(So groupCursor=groups.D();groupCursor.m;groupCursor.J()) {
 				SN group=groupCursor.w;
 				mover.B(group);
-				Sl groupInsets=defaultInsets;
-				if(insets != null) {
-					Sl custom=SC.ET(insets.q(group));
-					if(custom != null) {
-						groupInsets=custom;
-					}
-				}
-				double x=a.wA(group)+groupInsets.L;
-				double y=a.ww(group)+groupInsets.j;
-				double width=a.wV(group)-groupInsets.L-groupInsets.t;
-				double height=a.wU(group)-groupInsets.j-groupInsets.X;
+				double x,y,width,height;
+				Hoo.GetInnerBounds(a,insets,group,out x,out y,out width,out height);
 				@or hider=new @or(a);
 				HF marked=a.gJ(HoW.W);
 				// Unmarked nodes are hidden only when a HoW.W provider exists, and jX is called
